A wrapped page of host criteria compares unequal to a page with the same JSON content when only the whitespace differs, yet equal to one whose values differ only in letter case. Equality and hash codes should follow the JSON content, ignoring layout but respecting case, so comparisons and hashed lookups can be trusted.

Equals runs a case-insensitive ordinal comparison on two raw texts, and GetHashCode hashes the raw text with case intact. That is wrong in both directions. The comment in Equals already concedes that compact text with real content does not match the indented form a plain page yields, so layout alone makes equal pages unequal. Meanwhile JSON names and string values are case-sensitive, so ignoring case merges different pages, and two wrappers that count as equal can carry different hash codes, which breaks sets and dictionaries.

Take one wrapper around {"a":[]} and another around { "a": [] }. Today they are unequal because of the spaces; with both texts reduced to compact form first, they are equal and hash alike. Take {"a":"X"} and {"a":"x"}. Today they are equal with hashes that normally differ; with an ordinal comparison they are unequal.

Switching to an ordinal comparison alone would cure the hash mismatch but leave the layout problem. JToken.DeepEquals would ignore layout, but it would also ignore property order, and I would need a separate hash that agrees with it. Comparing and hashing one compact string keeps the two methods consistent by construction, and property order still counts as it does now. The price is a parse on each comparison and each hash, which I accept for the sake of a correct answer.

The constructor argument is an arbitrary string, so Equals must not start throwing on bad JSON. Malformed text, or text with anything after the first JSON value, is compared as it stands, and null stays null. Date-like strings must not be parsed, otherwise two different spellings of a date could collapse into one. Tests should pin down compact against indented text, values differing only in case, matching hashes for equal wrappers, malformed and null text, and wrapped {} against a new page.

@@ -1,7 +1,8 @@
 /*
  * Holds a page of host criteria as unparsed JSON text behind the PageOfHostCriterion type. The
  * string passed in is the wrapper's whole state. ToJson and GetJson return it as is, Equals
- * compares it with the other page's JSON, and GetHashCode hashes it. Reading or writing the typed
+ * compares it with the other page's JSON, ignoring layout, and GetHashCode hashes it the same way.
+ * Reading or writing the typed
  * properties through this type throws NotSupportedException.
  */
 using System;
@@ -9,7 +10,9 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
@@ -76,17 +79,38 @@
            if (input == null)
                 return false;
 
-            // Case-insensitive ordinal comparison with input.ToJson(). A plain page yields
-            // indented Newtonsoft text that omits unset fields, so wrapped {} equals a new
-            // PageOfHostCriterion but compact text with real content does not match its indented
-            // form.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Ordinal comparison with input.ToJson() after both are made compact, so layout does
+            // not matter but letter case and property order do. A plain page omits unset fields,
+            // so wrapped {} equals a new PageOfHostCriterion.
+            return string.Equals(ToCompactJson(_jsonString), ToCompactJson(input.ToJson()), StringComparison.Ordinal);
         }
         
         public override Int32 GetHashCode()
         {
-            // Hashes the raw string, so two wrappers built from the same text hash alike.
-            return _jsonString.GetHashCode();
+            // Hashes the text that Equals compares, so equal wrappers hash alike.
+            return ToCompactJson(_jsonString).GetHashCode();
+        }
+
+        // Strips layout from JSON text. Text that is not exactly one JSON value is returned as is.
+        private static string ToCompactJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings stay as written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    return reader.Read() ? json : token.ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
         }
        
         public override IEnumerable<IValidationResult> Validate()
